A status byte from the tester currently gives callers only two easy answers: OK or not OK. The type's own description says the other values mix plain failures with reasons a connection ended, but nothing tells the two apart. Names mislead as well: a refused role change ends the connection, while a paging timeout means there never was one.

Callers should be able to ask any status whether it means success, a failure, an ended connection, or a byte we do not recognise. LMP response timeout counts as a failure. Existing values and comparisons with OK must stay as they are.

HCICommStatus is a byte-backed enum whose members carry fixed values, so a raw status byte casts straight into it. Its summary already admits the gap I want to close: only OK at 0x00 is success, and every other member is either a failure or a reason a connection ended. That distinction exists only in prose. Code holding a status can compare it with OK, and beyond that it has to know the individual members.

The distinction matters because the two groups probably call for different reactions. If the connection has gone, whatever depended on it has to be set up again; if a command was refused because a feature is unsupported, reconnecting is no help. The run task compares the status with HCICommStatus.OK, which lumps both groups together. That check remains correct for what it asks, so I leave it alone and offer the finer answer beside it.

Names are not a safe guide to the split, which is why I don't want each caller to work it out. RoleChangeNotAllowed sounds like a rejected request, yet its description is about a refusal that also ends the connection. PagingTimeout and ConnectionTimeout sound like siblings, but the first is about a remote device that never answered the attempts, while the second supplies the reason parameter for the Disconnection Complete event. Someone sorting these by name would probably get at least one wrong.

So I want one place that does the sorting: an extension method, GetKind, returning a small enum, HCICommStatusKind, with Unknown, Success, Failure and ConnectionEnded. A plain yes/no method for "did the connection end" would be shorter, but false would then cover OK, a real failure and an unrecognised byte alike, and the caller would be back to further comparisons. Four outcomes match what the summary already describes, including the byte that matches no member.

Numeric ranges are tempting because the values are contiguous, but the ended-connection members are not. They are 0x05, 0x07 to 0x0A, and 0x0C, with failures in between at 0x06 and 0x0B. Renumbering is out of the question, since raw bytes cast directly. Marking members with an attribute would keep the answer next to each one, but reading it back needs reflection and separate handling for undefined values. A switch over named members is easier to read and check, so I choose that.

The sorting gives six members to ConnectionEnded: ConnectionTimeout, ConnectionEndedByUser, LowresourceConnectionEnded, PowerOffConnectionEnded, LocalHostConnectionEnded and RoleChangeNotAllowed. Eight go to Failure, and OK alone is Success. That accounts for all fifteen values from 0x00 to 0x0E. The one I hesitate over is LMPResponseTimeout. Its description says only that the other device did not respond within the configured time, with nothing about the connection closing, so I treat it as a failure rather than claim more than the text supports.

Two inputs show the difference. For 0x0C, a caller today gets RoleChangeNotAllowed, which is not OK, and nothing more; GetKind answers ConnectionEnded. For 0x04, the caller gets PagingTimeout, also simply not OK; GetKind answers Failure, because no connection was set up. The two are indistinguishable under a comparison with OK, and they land in different kinds once asked properly.

Undefined bytes need care. Casting 0x20 succeeds without error and matches no member, and today one has to remember Enum.IsDefined to notice. In the switch it falls to the default branch and comes back as Unknown. I prefer that to folding it into Failure, because an unrecognised byte says nothing about what happened, and to throwing, because asking about a status should not become a second error while the first is being handled. Unknown is also the zero value of the new enum, so a field nobody has assigned does not read as Success.

The cost of a switch is that a member added later and forgotten there would be reported as Unknown. That errs on the cautious side, but it would still be wrong, so the type summary should say that a new member has to be sorted in GetKind as well. I also put a short remark on the four members where the answer is least obvious or most open to argument: the two connection-related timeouts, the role change and the LMP response timeout. A reader then meets the decision at the member itself, with the reason for it.

Compatibility is straightforward. No member of HCICommStatus changes its name or value, the underlying type stays byte, and comparisons with OK mean exactly what they mean now. The additions are two new public types in the same namespace. An extension method does require a language version and framework that support it, which the project probably has, but that still has to be checked against its build settings; if it did not, dropping the this modifier would leave an ordinary static method with the same behaviour.

A test should pin the kind for every value from 0x00 to 0x0E explicitly, not just a sample, since the whole point is the table. 0x04 beside 0x05, and 0x0C beside 0x0D, are the pairs most likely to be swapped by mistake. Beyond those, 0x0F and 0xFF should both give Unknown. A further check that walks every defined member and expects something other than Unknown would catch a future member that never got sorted.

@@ -7,6 +7,7 @@
     /// reordering members does not change them. A byte above 0x0E still casts without error but
     /// matches no member, and Enum.IsDefined tells whether it does. Only OK, at 0x00, means
     /// success; every other member names a failure or a reason a connection ended.
+    /// HCICommStatusExtensions.GetKind tells which, so a new member has to be sorted there too.
     /// </summary>
     [Serializable]
     public enum HCICommStatus : byte
@@ -32,6 +33,7 @@
         /// There is no responds from the remote device, 
         /// the number of attempts has exceeded the ConnectionOrPageTimeOut parameter
         /// </summary>
+        /// <remarks>Kind is Failure: the connection was never set up.</remarks>
         PagingTimeout = 0x04,
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// as the reason parameter in the Disconnection Complete event. 
         /// This applies to both BR/EDR ACL connections and synchronous connections.
         /// </summary>
+        /// <remarks>Kind is ConnectionEnded: an existing connection is closed down.</remarks>
         ConnectionTimeout = 0x05,
 
         /// <summary>
@@ -85,6 +88,7 @@
         /// and ends the connection. This error code indicates that an LMP role switch is not allowed, 
         /// due to the remote host preventing a role switch from taking place.
         /// </summary>
+        /// <remarks>Kind is ConnectionEnded: the refusal also ends the connection.</remarks>
         RoleChangeNotAllowed = 0x0C,
 
         /// <summary>
@@ -93,6 +97,7 @@
         /// an LMP response from the other device within the time specified 
         /// by the LMPResponseTimeOut parameter.
         /// </summary>
+        /// <remarks>Kind is Failure: the time-out alone does not say the connection ended.</remarks>
         LMPResponseTimeout = 0x0D,
 
         /// <summary>
@@ -102,4 +107,70 @@
         /// </summary>
         IQModemDACSaturation = 0x0E
     }
+
+    /// <summary>
+    /// The broad outcome that an HCICommStatus stands for
+    /// </summary>
+    [Serializable]
+    public enum HCICommStatusKind
+    {
+        /// <summary>
+        /// The status byte matches no member of HCICommStatus
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The command succeeded
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Something failed, but the status does not say that a connection ended
+        /// </summary>
+        Failure,
+
+        /// <summary>
+        /// The status is the reason a connection ended
+        /// </summary>
+        ConnectionEnded
+    }
+
+    /// <summary>
+    /// Sorts the members of HCICommStatus by what they mean for the caller
+    /// </summary>
+    public static class HCICommStatusExtensions
+    {
+        /// <summary>
+        /// Tells success, failure and ended connection apart. Never throws for an undefined byte.
+        /// </summary>
+        public static HCICommStatusKind GetKind(this HCICommStatus status)
+        {
+            switch (status)
+            {
+                case HCICommStatus.OK:
+                    return HCICommStatusKind.Success;
+
+                case HCICommStatus.ConnectionTimeout:
+                case HCICommStatus.ConnectionEndedByUser:
+                case HCICommStatus.LowresourceConnectionEnded:
+                case HCICommStatus.PowerOffConnectionEnded:
+                case HCICommStatus.LocalHostConnectionEnded:
+                case HCICommStatus.RoleChangeNotAllowed:
+                    return HCICommStatusKind.ConnectionEnded;
+
+                case HCICommStatus.UnknownHCICommand:
+                case HCICommStatus.NoConnection:
+                case HCICommStatus.HardwareFailure:
+                case HCICommStatus.PagingTimeout:
+                case HCICommStatus.UnsupportedFeatureParameter:
+                case HCICommStatus.UnsupportedRemoteFeature:
+                case HCICommStatus.LMPResponseTimeout:
+                case HCICommStatus.IQModemDACSaturation:
+                    return HCICommStatusKind.Failure;
+
+                default:
+                    return HCICommStatusKind.Unknown;
+            }
+        }
+    }
 }
